The two places a tenant's connection can come from follow different rules. A Redis value of "null" means the tenant has no connection and yields null, but the same answer from the configured HTTP endpoint goes to AES decryption as if it were a connection string. A Redis entry that expires just as it is being looked up is also sent to decryption, rather than being treated as absent. Make both sources mean the same thing, and let a vanished entry go on to the next source. Values that resolve correctly today, and the missing-key error, must not change.

GetDbConn asks Redis first. If KeyExists says yes, it reads the value with StringGet, returns null when that value is the text "null", and otherwise decrypts it with the ConnDataKey setting. If there is no entry and ConnApiUrl is set, it calls the endpoint through WebUtils.Get and hands the body straight to EncryptHelper.AesDecrypt. The header comment describes both results as decrypted alike, but the rule about "null" lives only in the Redis branch.

That is the first problem. The meaning of a stored value is written inside one source's branch, so the other source never gets it. The endpoint receives the tenant code and the Redis key prefix, so it probably serves the same data that ends up in Redis, marker included. A tenant deliberately left without a connection then gets a different outcome depending on whether its entry happens to be in Redis at that moment.

The second problem is the gap between KeyExists and StringGet. These are two separate calls, and entries can carry a lifetime: the test host, for one, stores its tenant entry with a value of 600, presumably seconds. If the entry lapses after the check, StringGet has nothing to return and most likely gives null. Null is not equal to "null", so it reaches AesDecrypt, although the right conclusion is simply that Redis has no entry.

Take prefix "p", tenant "t1" and Env "dev", which give the key "pt1_dev". With "null" stored under it, the present code returns null. With no entry and an endpoint that answers "null", it calls AesDecrypt on those four characters. They are no AES ciphertext, so I expect an exception, though EncryptHelper's exact reaction still has to be checked. After the change both cases return null, and an ordinary encrypted value is decrypted exactly as before.

Now take the same key expiring between the two calls. Today tconn is null, the comparison with "null" is false, and AesDecrypt receives null. With the new code ReadRedisConn returns null, the tconn != null test fails, and control enters the else branch, just as it would had KeyExists said no. The endpoint is asked if one is configured; otherwise the documented fallback to the default connection applies.

I could copy the "null" comparison into the endpoint branch and add a second condition to the Redis one. That mends the symptoms but leaves the rule written twice, which is how the two could drift apart. I prefer to separate reading from interpreting: ReadRedisConn and ReadApiConn return the raw text, and DecryptTenantConn alone decides what it means. A further source could then be added without restating the rule.

Dropping KeyExists and relying on a single StringGet is tempting, since it closes the gap and saves a call. It would, however, make every tenant without an entry depend on what StringGet returns for a missing key, and an empty string there would send them all to decryption. Keeping the check limits that assumption to the rare expiry case. For the same reason I test for null only: a stored empty string still goes to AesDecrypt, as it does now.

The endpoint needs the opposite care. If WebUtils.Get returns null, I must not treat that as "no source" and drop to the default connection, because a configured endpoint that gives no usable answer is not the same as having no endpoint. So the endpoint's result goes directly to DecryptTenantConn whatever it is, and a null there reaches AesDecrypt just as today. Only an unset ConnApiUrl leads to the default.

The marker comparison stays exact. A body of "null" with a trailing newline, or one wrapped in quotation marks, would still be sent to decryption. Trimming would be kinder to some servers, but it would loosen the Redis rule at the same time, and nothing in the code suggests that either source pads its values. The request itself does not change either: the query string keeps the same parts in the same order, with only the tenant name escaped.

Reading ConnDataKey belongs to the same tidy-up. GetDbConn, DesDbConn and EnDbConn each fetch the setting and throw the same exception when it is empty, so the key's rule is spelled out three times beside the value's rule. GetConnDataKey takes over with the identical message. In GetDbConn the check now comes before the other two settings are read, which makes no difference to a caller, since it still fires before any Redis or HTTP call. The signatures and results of DesDbConn and EnDbConn stay as they are.

What a caller can notice is narrow. The repository code and the middleware call GetDbConn, and they can now receive null where an endpoint's "null" used to go into decryption. Null is already a possible result through Redis, so this adds no new kind of return value, though it is worth checking that the repository paths treat it sensibly. The header comment also needs mending, because it mentions neither the marker nor the exact condition for falling back to the default.

Tests should pin the symmetry. With "null" in Redis, GetDbConn returns null; with no entry and a small local endpoint answering "null", it returns null too; with that endpoint answering the output of EnDbConn, it returns the plain connection string. The existing expectations for a stored entry, for the default connection and for the missing key should hold untouched. The expiry gap is hard to hit on purpose without a replaceable Redis layer, so a direct check that StringGet gives null for an absent key is the practical substitute, since the new branch rests on it.

@@ -2,7 +2,8 @@
  * On each request, reads the Tenant header into the TenantInfo from request services and sets its
  * connection string before calling the next middleware. GetDbConn resolves a tenant's connection:
  * first from Redis, then from a configured HTTP endpoint, AES-decrypting either result with the
- * ConnDataKey setting. Failing both, it falls back to the default connection string. DesDbConn and
+ * ConnDataKey setting; the text "null" from either means the tenant has no connection. With no
+ * Redis entry and no endpoint set, it falls back to the default connection string. DesDbConn and
  * EnDbConn apply that same key to decrypt and encrypt connection strings.
  */
 using NORNEZA.Infrastructure.Api;
@@ -55,22 +56,19 @@
         public static string GetDbConn(string tenantName)
         {
             //读取加密key
-            string connDataKey = ConfigurationManager.AppSettings["ConnDataKey"];
+            string connDataKey = GetConnDataKey();
             string redisTenantKey = ConfigurationManager.AppSettings["TenantConnKey"];
             string env = ConfigurationManager.AppSettings["Env"];
-            if (string.IsNullOrEmpty(connDataKey)) throw new Exception("未配置连接串密钥AppSettings:ConnDataKey");
             if (string.IsNullOrEmpty(redisTenantKey)) redisTenantKey = "solvoria";
 
            
             // For example, prefix "p", tenant "t1" and Env "dev" give the key "pt1_dev"; an unset
             // Env leaves the key ending in "_".
             var key = redisTenantKey + tenantName + "_" + env;
-            if (CsRedisManager.KeyExists(key))
+            var tconn = ReadRedisConn(key); //用户的连接串
+            if (tconn != null)
             {
-                var tconn = CsRedisManager.StringGet(key); //用户的连接串
-                // A stored "null" means the tenant has no connection and returns null without
-                // decrypting.
-                return tconn == "null" ? null : EncryptHelper.AesDecrypt(tconn, connDataKey);
+                return DecryptTenantConn(tconn, connDataKey);
             }
             else
             {
@@ -79,11 +77,10 @@
                 //最后连接字符串
                 if (!string.IsNullOrEmpty(connapiurl))
                 {
-                    // Only the tenant name is URL-escaped. The response body is decrypted with
-                    // ConnDataKey, just like the Redis value.
-                    connapiurl = connapiurl + "?code=" + Uri.EscapeDataString(tenantName) + "&deskey=" + connDataKey + "&tenantKey=" + redisTenantKey;
-                    var econn = WebUtils.Get(connapiurl, "", "");
-                   return EncryptHelper.AesDecrypt(econn, connDataKey);
+                    // Once an endpoint is configured its answer is final, whatever it is: an
+                    // unusable one never leads on to the default connection.
+                    var econn = ReadApiConn(connapiurl, tenantName, connDataKey, redisTenantKey);
+                    return DecryptTenantConn(econn, connDataKey);
                 }
                 else
                 {
@@ -95,17 +92,47 @@
 
             }
         }
-        public static string DesDbConn(string conn)
+
+        // ReadRedisConn and ReadApiConn return the stored text as it came, still encrypted.
+        // DecryptTenantConn alone decides what that text means.
+        private static string ReadRedisConn(string key)
+        {
+            if (!CsRedisManager.KeyExists(key)) return null;
+            // The entry can expire between the check and this read. The null read then counts as
+            // no entry, so the caller goes on to the next source.
+            return CsRedisManager.StringGet(key);
+        }
+
+        private static string ReadApiConn(string connapiurl, string tenantName, string connDataKey, string redisTenantKey)
+        {
+            // Only the tenant name is URL-escaped.
+            connapiurl = connapiurl + "?code=" + Uri.EscapeDataString(tenantName) + "&deskey=" + connDataKey + "&tenantKey=" + redisTenantKey;
+            return WebUtils.Get(connapiurl, "", "");
+        }
+
+        private static string DecryptTenantConn(string storedConn, string connDataKey)
+        {
+            // A stored "null" means the tenant has no connection and returns null without
+            // decrypting, whichever source it came from.
+            return storedConn == "null" ? null : EncryptHelper.AesDecrypt(storedConn, connDataKey);
+        }
+
+        private static string GetConnDataKey()
         {
             string connDataKey = ConfigurationManager.AppSettings["ConnDataKey"];
             if (string.IsNullOrEmpty(connDataKey)) throw new Exception("未配置连接串密钥AppSettings:ConnDataKey");
+            return connDataKey;
+        }
+
+        public static string DesDbConn(string conn)
+        {
+            string connDataKey = GetConnDataKey();
             return EncryptHelper.AesDecrypt(conn, connDataKey);
         }
         public static string EnDbConn(string conn)
         {
             //读取加密key
-            string connDataKey = ConfigurationManager.AppSettings["ConnDataKey"];
-            if (string.IsNullOrEmpty(connDataKey)) throw new Exception("未配置连接串密钥AppSettings:ConnDataKey");
+            string connDataKey = GetConnDataKey();
             // Uses the same ConnDataKey that GetDbConn and DesDbConn decrypt with, and throws
             // likewise when it is not configured.
             return EncryptHelper.AesEncrypt(conn, connDataKey);
